The design-time data for the storno dialog shows a partial storno, 345 out of a sale of 500. However, it gives the storno the same 23 bonuses as the whole sale, so the two bonus figures look identical in the designer and a mixed-up binding goes unnoticed. The storno bonuses should be in proportion to the reversed amount. Both money totals should always agree with the sample payments.

The constructor fills the summary with four independent literals. StornoTotalMoneySum is 345 and SaleTotalMoneySum is 500, so the sample describes a storno of part of the sale. StornoBonusCount and SaleBonusCount are nevertheless both 23. That contradicts the money figures, and it makes the preview less useful: if the view binds the storno field to SaleBonusCount by mistake, the designer still shows 23 and nothing looks wrong. The proportional rule is my reading of what a partial storno should look like. The real bonus calculation may be more involved, but sample data only needs a plausible and distinct value.

The smallest fix is to type a lower number into StornoBonusCount. I prefer not to, because the same weakness then remains: the summary is written by hand beside the payments it summarises. The two money totals have this problem already, since nothing connects them to PaymentModificationsList. If I derive the totals from the rows and the storno bonuses from the totals, only the payments and the sale's 23 bonuses remain as input.

To add up the rows I need their plain numbers. DesignPaymentModification wraps its arguments in DummyValue and DummyMeasurableEditor at once, and I do not want to rely on how either type exposes its content. The row can instead keep the two doubles it receives, as InitialSaleSum and InitialUpdatedSum with private setters. The existing SaleSum, UpdatedSum and PayModeName properties keep their types and values, so bindings to them are unaffected. The new properties hold the constructor values only. Typing into the editor or replacing the list later does not recalculate the summary, which is no different from the fixed literals of today.

The last payment is 50 in the sale and 20 after the update. Provided the other rows add up to 450 and 325, which is worth checking, the totals stay at 500 and 345. The storno bonuses become 23 * 345 / 500 = 15.87, which the cast to int truncates to 15, while the sale keeps 23. If someone changes the last payment to 80 and 50, the present lines still show 500, 345 and 23 bonuses on both sides. The new lines give 530 and 375, and 16 storno bonuses from 16.27.

The multiplication involves a double, so there is no integer division, and truncation never shows more bonuses than the proportional share. A sale total of zero would make the quotient meaningless, but the sample always contains a payment with a positive sale sum, so I add no branch for it. Sum.Value already accepts the int literal 23, so an int variable should fit as well. The class is excluded from coverage, but a small test could still pin down that both totals equal the sums over the rows and that the storno bonuses are 15 for the current sample.

@@ -33,10 +33,22 @@
       PaymentModificationsList.Add(new DesignPaymentModification(SaleSum: 50, 
                                                                  UpdatedSum: 20, 
                                                                  PayModeName: "Банковская карта"));
-      StornoBonusCount = new Sum(){Value = 23};
-      StornoTotalMoneySum = new DummyValue<double>(345);
-      SaleBonusCount = new Sum(){Value = 23};
-      SaleTotalMoneySum = new DummyValue<double>(500);
+
+      double saleTotal = 0;
+      double stornoTotal = 0;
+      foreach (var payment in PaymentModificationsList) {
+        saleTotal += payment.InitialSaleSum;
+        stornoTotal += payment.InitialUpdatedSum;
+      }
+
+      // Сторнируется только часть продажи, поэтому и бонусов в сторно пропорционально меньше
+      int saleBonuses = 23;
+      int stornoBonuses = (int)(saleBonuses * stornoTotal / saleTotal);
+
+      StornoBonusCount = new Sum(){Value = stornoBonuses};
+      StornoTotalMoneySum = new DummyValue<double>(stornoTotal);
+      SaleBonusCount = new Sum(){Value = saleBonuses};
+      SaleTotalMoneySum = new DummyValue<double>(saleTotal);
     }
 
     #endregion
@@ -88,9 +100,21 @@
       this.SaleSum = new DummyValue<double>(SaleSum);
       this.UpdatedSum = new DummyMeasurableEditor(UpdatedSum);
       this.PayModeName = new DispatcherEditableValue<string>(PayModeName);
+      InitialSaleSum = SaleSum;
+      InitialUpdatedSum = UpdatedSum;
     }
 
     #region public fields
+
+    /// <summary>
+    /// Исходное значение суммы по основной продаже, для расчета итогов
+    /// </summary>
+    public double InitialSaleSum { get; private set; }
+
+    /// <summary>
+    /// Исходное значение измененной суммы, для расчета итогов
+    /// </summary>
+    public double InitialUpdatedSum { get; private set; }
 
     /// <summary>
     /// Сумма по основной продаже
